Editing a plane's X size leaves its Y size untouched, and the reverse. Someone who wants a larger or smaller plane of the same proportions has to work out the second value by hand, and each attempt is a separate edit. The page's view model should offer a bindable option, off by default, that keeps the X to Y proportion while either size is edited. Neither size may exceed its maximum, and one entry should stay one undoable edit. Resetting the size must still give 1 by 1, and undo, reload or outside updates must restore their exact sizes. With the option off, nothing changes.

Today OnPropertyChanged treats the two sizes as independent numbers. On a user edit it raises IsInit, cuts Size_X to RadiusX_Max and Size_Y to RadiusY_Max, lowers IsInit and carries on to the history and saving work. Nothing there relates one size to the other, so keeping a plane's shape while resizing it is left to the user's arithmetic.

Take a plane of 100 by 50 with both maxima at 250. Entering 200 for Size_X gives 200 by 50 now, and the user then has to enter 100 for Size_Y as a second edit. With the proportion locked, the same entry gives 200 by 100 at once. Entering 300 gives 250 by 50 now; locked, it gives 250 by 125.

The clamp alone is not enough once the sizes are tied, because the follower can hit its limit first. For a plane of 50 by 100 the ratio is 2, and an entered Size_X of 200 would ask for a Size_Y of 400. Cutting only Size_Y to 250 would break the proportion the user asked to keep. So the edited side also has to be held to what the other side's maximum allows: Size_X stops at 125 and Size_Y lands on 250. The comment that promises 250 for an entered 300 then holds only without the lock, so I reword it.

The right spot for this is directly after the existing clamps, still under IsInit. The extra assignments then update whatever is bound to the sizes but do not start a second run of the edit handling. The comment just below says the old state is copied from master data before the save overwrites it and the new state is copied after, so both sizes end up in the same history entry and one undo takes both back.

I considered deriving the ratio from the previously stored sizes on every edit, which would need no extra field. It behaves badly in two ways. A passing 0 in one box drives both sizes to 0 and the proportion is gone for good, and repeated small edits let rounding creep in. Remembering the ratio from the moment of locking avoids both: an entry of 0 gives 0 by 0, and a following 10 on a ratio of 0.5 gives 10 by 5. The page code-behind also calls CreateTransformUndoHistory and AddTransformUndoHistory itself, probably around a slider drag, and a fixed ratio suits a long run of small changes well.

The option is itself an observable property, so switching it would pass through OnPropertyChanged like any plane edit and record a history entry in which no plane value differs. It therefore needs its own early return, next to the one for page state. That return is also the natural moment to take the ratio from the current sizes.

A remembered ratio goes stale whenever sizes arrive by another path than a user edit. There are three: UpdateShowData loading from master data, StructureUpdateInfo taking values from outside, and OnUndoCallback restoring a snapshot. All three should keep assigning exactly the sizes they are given and then take the ratio afresh. Undo shows why: after a locked 100 by 50 plane is reset and the reset is undone, the sizes are 100 by 50 again, and an entered Size_X of 200 must give 100 for Size_Y, not 200.

InitSizeData needs care of its own. It sets Size_X to 1 and Size_Y to -1 under IsInit, then assigns 1 to Size_Y as a real edit. With a locked ratio of 0.5 still in force, that last assignment would pull Size_X to 2 and the reset would end at 2 by 1. Setting the ratio to 1 before the final assignment makes it end at 1 by 1, and further locked edits follow the square shape.

If either size is zero or negative when the ratio is taken, there is no usable proportion. I store 0 for that case and leave the edit alone. The next plane edit that ends with both sizes positive supplies the ratio, and from then on the sizes follow each other. That avoids dividing by zero and does not force the user to switch the option off and on again.

The option starts as false and the new step returns at once in that state, so current edits come out as before. The page markup still has to bind a control to the new property before users can reach it. Tests should pin the four resize cases above, a single history entry per locked edit, none for toggling the option, the 1 by 1 reset while locked, and the ratio after an undo.

@@ -78,6 +78,51 @@
         /// </summary>
         bool isUnitySend = false;
 
+        /// <summary>
+        /// While true, a user edit of Size_X or Size_Y scales the other one by the remembered ratio.
+        /// This is page state, not part of the plane, so toggling it records no history.
+        /// </summary>
+        [ObservableProperty]
+        private bool _sizeRatioLocked = false;
+
+        /// <summary>
+        /// Size_Y divided by Size_X, or 0 when the sizes gave no usable ratio.
+        /// </summary>
+        private double sizeRatio = 1;
+
+        private void CaptureSizeRatio()
+        {
+            sizeRatio = (Size_X > 0 && Size_Y > 0) ? Size_Y / Size_X : 0;
+        }
+
+        /// <summary>
+        /// Must be called with IsInit raised and after both sizes are clamped to their maximum.
+        /// </summary>
+        private void FollowSizeRatio(string changedName)
+        {
+            if (!SizeRatioLocked)
+            {
+                return;
+            }
+            if (sizeRatio <= 0)
+            {
+                CaptureSizeRatio();
+                return;
+            }
+            // The edited side is also held to what the other side's maximum allows, so the ratio
+            // survives at the limit. The outer Math.Min only absorbs rounding.
+            if (changedName == nameof(Size_X))
+            {
+                Size_X = Math.Min(Size_X, RadiusY_Max / sizeRatio);
+                Size_Y = Math.Min(Size_X * sizeRatio, RadiusY_Max);
+            }
+            else if (changedName == nameof(Size_Y))
+            {
+                Size_Y = Math.Min(Size_Y, RadiusX_Max * sizeRatio);
+                Size_X = Math.Min(Size_Y / sizeRatio, RadiusX_Max);
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -89,12 +134,17 @@
                 {
                     return;
                 }
+                if (e.PropertyName == nameof(SizeRatioLocked))
+                {
+                    CaptureSizeRatio();
+                    return;
+                }
                 // IsInit is held while clamping so the nested notifications from the assignments
                 // below do not re-enter the pipeline.
                 IsInit = true;
 
-                // Example: with RadiusX_Max 250, an entered Size_X of 300 becomes 250 before it is
-                // saved or sent.
+                // Example: with RadiusX_Max 250 and the ratio not locked, an entered Size_X of 300
+                // becomes 250 before it is saved or sent.
                 if (Size_X > RadiusX_Max)
                 {
                     Size_X = RadiusX_Max;
@@ -103,6 +153,7 @@
                 {
                     Size_Y = RadiusY_Max;
                 }
+                FollowSizeRatio(e.PropertyName);
                 IsInit = false;
                 // Order matters: the old state is copied from master data before
                 // SaveChangeInfoExpand overwrites it, and the new state is copied after.
@@ -174,6 +225,7 @@
                     Size_X = structurePls.Size_X;
                     Size_Y = structurePls.Size_Y;
                     SeeThroughMode = structurePls.SeeThroughMode;
+                    CaptureSizeRatio();
                     var dictionary = Utilities.Utilities.getMaxWHD(true);
                     // A "Max" of -1 means no limit is available, so the fixed 250 radii are used;
                     // otherwise, for example, MaxX 600 gives RadiusX_Max 300.
@@ -241,6 +293,7 @@
                 Size_X = pipe.Size_X;
                 Size_Y = pipe.Size_Y;
                 SeeThroughMode = pipe.SeeThroughMode;
+                CaptureSizeRatio();
                 SaveChangeInfoExpand(ObjectId);
             }
             IsInit = false;
@@ -267,6 +320,8 @@
             IsInit = true;
             Size_X = 1;
             Size_Y = -1;
+            // A locked ratio would otherwise pull Size_X away from 1 on the final assignment.
+            sizeRatio = 1;
             IsInit = false;
             Size_Y = 1;
         }
@@ -321,6 +376,9 @@
                     Size_Y = structure.Size_Y;
                     SeeThroughMode = structure.SeeThroughMode;
 
+                    // Later locked edits must follow the restored shape, not the undone one.
+                    CaptureSizeRatio();
+
                     NotifyUnityToPlan(history.ObjId);
 
                     SaveChangeInfoExpand(history.ObjId);
